The example program always runs every part in one go: the suite archive, the IEC 61850/MMS values, the script log host and the DALLEVIK model and time. There is no way to try just one of them. That matters because some parts need more from the machine than others, such as a temp file or a service endpoint. If one part fails, the parts after it never run.

The example should take part names on the command line and run only those. With no arguments it should run everything as it does now. An unknown name should produce the list of valid names and a failing exit code.

Today `Main` takes no arguments and is one long body split into sections by comments. In order, it writes and reads back a suite archive, compares two `DataInt32` values and prints a `DataObjectReference` in its MMS forms, opens and closes a `ServiceHost` for the script log, builds a model through `NativeMethods` and reads it under a `ModelLock`, and moves a `DallevikDateTime` a day ahead. Anything typed after the program name is ignored. The only way to see one part alone is to edit the example, and an exception in an early section, say while opening the service host, hides everything after it.

The sections are already independent. None uses a local variable from another: `suite` and `scripts` belong to the archive part, `reference` to the MMS part, `parameters` and `host` to the script log, and `client` and `time` to their own `using` blocks. So the natural shape is one private static method per section, plus a small table that maps a short name to each method. `Main` then decides which entries to run. The comment that heads each section already says what it shows, so it can stay as the first line of its method.

I considered a `switch` over the arguments inside `Main`. That would spell out the names twice: once in the cases and once in the list printed for an unknown name. A static array of `KeyValuePair<string, Action>` keeps one list that serves three purposes: the run order, the lookup, and the help text. I use an array rather than a `Dictionary` because a dictionary's enumeration order is not something to lean on, and the run order should stay the file order it is today: suite, mms, script, model, time. The model part and the time part currently share one section comment. I split them so that "model" exercises the client and lock alone, and "time" runs only the date arithmetic, under a short comment of its own.

`Main` becomes `int Main(string[] args)`. It first checks every argument against the table with a case-insensitive lookup in a helper `FindPart`. If any name is unknown, it prints "Unknown part: " with that name, then "Parts: " with the names joined by ", ", and returns 1 before running anything. Validating first avoids a half run, for example writing and deleting the temp suite file and only then reporting a typo in the second argument. If all names are valid, it walks the table in order and runs an entry when there are no arguments or when some argument maps to that entry's index. It returns 0 at the end.

This shape has some edge cases. A name given twice, such as "mms mms", runs that part once, because the loop is over the table and not over the arguments. Names given out of order, such as "time suite", still run in table order. I prefer that, since the output always reads the same way. Case does not matter, so "MMS" works. The lambda in the run loop captures the loop index `i`, but `Array.Exists` invokes it immediately within the same iteration, so the shared variable does no harm.

With no arguments the behaviour is unchanged. All five parts run in the same order with the same output lines, and the exit code is 0, as it is now when `void Main` finishes. The inner lines of each section keep their text and their indentation, because the method bodies sit at the same depth as the old `Main` body.

Some examples show the difference. With the argument "mms", the current program prints the Peldatia suite line, the Test1.cs line, "5 equals 5: ", the two MMS lines, the script log address, the device list and the time. The new program prints only "5 equals 5: " followed by the comparer result, "MMS string: " and "MMS name: ", and exits with 0. With the argument "foo", the current program still runs everything. The new one prints "Unknown part: foo" and "Parts: suite, mms, script, model, time", runs nothing, and exits with 1.

The static table refers to the methods by method group, and that is fine even though the methods are declared further down. The field is static, so its initializer runs before `Main` first reads it, and the class is `unsafe`, so the pointer code inside `RunModel` stays legal. `Array.ConvertAll`, `Array.FindIndex` and `Array.Exists` all come from `System`, which is already imported. `KeyValuePair` and `Action` need nothing new either.

A test would pin three things. With no arguments, all five parts print in order. With a single valid name, only that part's lines appear. With an unknown name, the two help lines appear, exit code 1 is returned, and nothing else is printed; in particular no temp suite file is created. One more case is worth adding: a valid name before an unknown one still runs nothing.

@@ -32,7 +32,48 @@
             public void NewLogFile(string fileName, string path) { }
         }
 
-        private static void Main()
+        /// <summary>
+        /// The parts that can be run, by the name given on the command line, in the order they run.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Parts =
+        {
+            new KeyValuePair<string, Action>("suite", RunSuite),
+            new KeyValuePair<string, Action>("mms", RunMms),
+            new KeyValuePair<string, Action>("script", RunScriptLog),
+            new KeyValuePair<string, Action>("model", RunModel),
+            new KeyValuePair<string, Action>("time", RunTime),
+        };
+
+        /// <summary>
+        /// Runs the parts named in <paramref name="args"/>, or every part when none is named.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            foreach (string name in args)
+            {
+                if (FindPart(name) < 0)
+                {
+                    Console.WriteLine("Unknown part: " + name);
+                    Console.WriteLine("Parts: " + string.Join(", ", Array.ConvertAll(Parts, p => p.Key)));
+                    return 1;
+                }
+            }
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (args.Length == 0 || Array.Exists(args, a => FindPart(a) == i))
+                {
+                    Parts[i].Value();
+                }
+            }
+            return 0;
+        }
+
+        private static int FindPart(string name)
+        {
+            return Array.FindIndex(Parts, p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void RunSuite()
         {
             // SelviTix.DPTS: a suite archive written and read back.
             string suite = Path.Combine(Path.GetTempPath(), "example.suite");
@@ -41,20 +82,29 @@
             Console.WriteLine("Peldatia suite: " + FileHelper.CheckIfSuiteIsPeldatiaSuite(suite));
             Console.WriteLine("Test1.cs: " + ZipFileControl.ReadFileAsString("Test1.cs", suite));
             File.Delete(suite);
+        }
 
+        private static void RunMms()
+        {
             // IEC 61850 and MMS: two values compared, and a reference in its MMS forms.
             Console.WriteLine("5 equals 5: " + new DataValueComparer().Equals(new DataInt32(5), new DataInt32(5)));
             var reference = new DataObjectReference("LD1/LLN0.Mod.stVal [ST]");
             Console.WriteLine("MMS string: " + reference.ToMMSString());
             Console.WriteLine("MMS name: " + reference.MmsObjectName.Domain + " / " + reference.MmsObjectName.Item);
+        }
 
+        private static void RunScriptLog()
+        {
             // ScriptEngine: a host for the script log.
             var parameters = new DriverParameters { OpenTimeout = 10, CloseTimeout = 10, SendTimeout = 10, ReceiveTimeout = 10, MaxBufferSize = 65536, MaxMessageSize = 65536 };
             ServiceHost host = WCFConnectionFactory.CreateServiceHostWithEndPointOnInstance(new ConsoleLog(), typeof(IScriptLog), parameters);
             host.Open();
             Console.WriteLine("Script log at: " + host.Description.Endpoints[0].Address);
             host.Close();
+        }
 
+        private static void RunModel()
+        {
             // DALLEVIK.i61850 with DALLEVIK.Common: a model built through the native stand-in, read
             // under the model lock.
             using (var client = new Client())
@@ -67,6 +117,11 @@
                     Console.WriteLine("Devices: " + string.Join(", ", client.DeviceNames));
                 }
             }
+        }
+
+        private static void RunTime()
+        {
+            // A time moved a day ahead.
             using (var time = new DallevikDateTime())
             {
                 time.UTCNow();
